Packing a list of files and folders into an archive always uses one fixed compression level. Let callers of ZipFolder choose a level from 0 to 9 when speed or size matters more. A level outside that range should fail without touching the target archive; existing calls must behave as before.

ZipFolder takes an array of paths and a target path, and nothing else. Right after creating the output stream it calls SetLevel(6), which its comment describes as the balance point between quality and speed. That is a sensible default, but it is baked in: a caller packing large data who wants a fast archive, or one who wants the smallest file to send on, has no way to say so.

I want the level to be an argument, named CompressionLevel and documented as 0 to 9. The project code calls ZipFolder with two arguments and tests the boolean result, so that form has to stay. I prefer a three-argument overload, with the two-argument method forwarding 6, to a settable static value, because shared state would let one caller's choice leak into another's archive. The remark about the balance point moves to the forwarding method, since it explains the 6 and would be false beside a variable level.

The awkward case is a level outside the range. SetLevel runs only after File.Create has been called on the target path, so leaving the check to the library would mean an existing archive there is already truncated by the time a bad value is noticed. I therefore test the range at the top of the new overload and return false, which fits the boolean result callers already check. This also turns away -1, which the library may treat as its own default; the documented range stays simple that way.

A two-argument call reaches SetLevel(6) today and still does. With the third argument set to 9, SetLevel receives 9; with 12, the method returns false and no file is created or overwritten. Tests should pin down that 0 and 9 are accepted and give archives that unpack to the same content, that -1 and 10 return false and leave an existing target file intact, and that the two-argument call matches an explicit 6.

@@ -76,6 +76,25 @@
         /// <param name="filenames">要压缩的文件夹也可以是单个文件</param>
         public static bool ZipFolder(string[] filenames, string ZipFilePath)
         {
+            //默认级别6:压缩质量和压缩速度的平衡点
+            return ZipFolder(filenames, ZipFilePath, 6);
+        }
+
+        /// <summary>
+        /// 按指定的压缩质量压缩整个文件夹或压缩多个文件
+        /// </summary>
+        /// <param name="filenames">要压缩的文件夹也可以是单个文件</param>
+        /// <param name="ZipFilePath">压缩完成的名称</param>
+        /// <param name="CompressionLevel">压缩质量,0-9,9最佳,但处理时间最长</param>
+        /// <returns>是否压缩成功,压缩质量超出范围时返回false</returns>
+        public static bool ZipFolder(string[] filenames, string ZipFilePath, int CompressionLevel)
+        {
+            // An invalid level returns false before the output archive is created.
+            if (CompressionLevel < 0 || CompressionLevel > 9)
+            {
+                return false;
+            }
+
             // Writes one entry per file, and Utility.GetAllFileNames expands folders into their
             // files.
             bool re;
@@ -87,7 +106,7 @@
             {
                 zipOutputStream = new ZipOutputStream(File.Create(ZipFilePath)); 
                 Crc32 crc32 = new Crc32();
-                zipOutputStream.SetLevel(6);//压缩质量和压缩速度的平衡点
+                zipOutputStream.SetLevel(CompressionLevel);
                 foreach (string file in filenamesero)
                 {
                     fileStreamIn = File.OpenRead(file);
